Other parts of the program cannot tell whether an event code is one of the rows seeded into INCIDENCIAS (the work entry 0000 or the system events S001 to S009), because those codes exist only as literals inside the seeding routine. A public way to recognise them is needed, for example to protect these rows from deletion or editing.

Today InsertDefaults writes ten rows with hard-coded codes: "0000" for Miscelanea.Work, then "S001" through "S009" for the early entry, late entry, lack of time, unjustified absence, extra hours and the four excess-time events. Nothing in the class exposes these codes. Any screen or routine that wants to stop a user from deleting or renaming a system event has to copy the literals, and those copies can drift from the seeding routine. The Static methods region of the class is empty, which is the natural home for such a helper.

I am adding a public constant WorkEventCode with the value "0000" and a static IsDefaultEvent(string code) that returns true for that code or for a four-character code made of "S00" followed by a digit from 1 to 9. InsertDefaults uses the constant for the work row, so the seeded value and the check cannot diverge. I considered a static array listing all ten codes and looping over it when seeding. That would mean rewriting every SaveValue call, and it would also disturb the early-exit chain the routine relies on. The system codes follow an obvious S001 to S009 pattern, so a pattern check keeps the change small. Callers and the seeding order see no difference.

Edge cases: null or empty input returns false instead of throwing. The comparison is exact and ordinal, so "s001", "S010", "S000" and a space-padded "0000 " all return false. Codigo is a four-character primary key, so an exact match is what a caller should pass. If a column type ever pads values, callers have to trim them first. Prefix matching uses StringComparison.Ordinal, which keeps the result independent of the current culture.

Examples: IsDefaultEvent("S005") gives true, IsDefaultEvent("0000") gives true, and IsDefaultEvent("S010") or IsDefaultEvent("A001") give false. A test should cover each seeded code, the boundaries S000 and S010, lowercase input and null. It should also confirm that the row InsertDefaults writes first still carries Codigo "0000".

@@ -90,7 +90,7 @@
 
             // Descriptions come from the Miscelanea properties in TelneBex.Idioma at the moment of
             // insertion; every other value is passed as a string.
-            result = SaveValue(transaction, companyId, fields, new string[] { "0000", Miscelanea.Work, "0", "2", "1", "1", "1", "0", "0" });
+            result = SaveValue(transaction, companyId, fields, new string[] { WorkEventCode, Miscelanea.Work, "0", "2", "1", "1", "1", "0", "0" });
 
             if (result)
                 result = SaveValue(transaction, companyId, fields, new string[] { "S001", Miscelanea.EarlyEntry, "0", "2", "0", "1", "0", "0", "0" });
@@ -127,6 +127,26 @@
 
         #region Static methods
 
+        /// <summary>
+        /// Code of the work entry seeded by InsertDefaults.
+        /// </summary>
+        public const string WorkEventCode = "0000";
+
+        /// <summary>
+        /// Returns true when the code is one of the rows InsertDefaults seeds: the work entry
+        /// 0000 or a system event from S001 to S009. The comparison is exact and ordinal.
+        /// </summary>
+        public static bool IsDefaultEvent(string code)
+        {
+            if (string.IsNullOrEmpty(code))
+                return false;
+
+            if (code == WorkEventCode)
+                return true;
+
+            return code.Length == 4 && code.StartsWith("S00", System.StringComparison.Ordinal) && code[3] >= '1' && code[3] <= '9';
+        }
+
         #endregion
 
         #region Internal Class
